The mode selection block can leave a position showing high after that position stops being active. If the number of selected positions drops while a higher one is high, its output lines keep the high colour and any LLA pass-through it feeds stays high, although the block no longer counts it. Clearing the online state does not help, because it also covers only the active positions. A position that is no longer active should go back to low at the next state update or online clear, even if its output pin has disappeared, and active positions must keep showing their correct level.

The block keeps one stored bool per position in subItemsStates_ and uses it to decide when the view needs refreshing. When new states arrive, the loop runs from 0 up to SelectPosition and compares each stored value with the incoming one. Where they differ, it calls OnSubItemStateChanged and then stores the new value. That handler recolours the lines on the position's output pin and passes the level on to any LLA pass-through. Everything depends on the position lying below SelectPosition at that moment.

SelectPosition is not fixed, though. It comes from the configuration, so it can be 3 at one update and 2 at the next. Once it has dropped, index 2 is outside the loop until it rises again. If that position was high, nothing runs the handler for it with false, and its stored value stays true. The block itself only considers the examined positions, so it can turn low while one of its outputs is still drawn as high.

ClearOnlineState has the same blind spot. It deliberately resets every active position, even those that are already low, but its loop is bounded by SelectPosition too. Leaving the online view after the selection has shrunk therefore does not repair the picture either. Those are the two places where a leftover has to be dealt with.

A concrete case: SelectPosition is 3 and the states are (false, false, true). Index 2 differs from its stored false, the handler raises its output, and the store holds (false, false, true). Now SelectPosition becomes 2 and the states are (false, false, false). Today only indices 0 and 1 are compared, neither differs, and the store still holds true at index 2 with its lines and pass-through high. With the new logic the leftover at index 2 is found first, its output is lowered, and the store becomes (false, false, false).

The stale value also hurts when the selection grows again. Suppose SelectPosition returns to 3 and the states are (false, false, true). Today index 2 compares true with true, so the handler is skipped, and a line attached to that pin in the meantime would not get the high colour. Once the position has been put back to false on the update in between, the same input counts as a change and the output is raised properly.

The simplest remedy would be to run both loops over all three indices and treat inactive ones as false. I don't want that, for two reasons. ClearOnlineState would then touch the lines of positions that were never in use, which it leaves alone today. It would also index OutputPinVMs for positions whose pin may not exist. So I handle inactive positions in a separate step, ReleaseInactivePositions, which starts at the active count and skips every position whose stored state is already low.

The pin question needs care. The configuration probably decides how many output pins the block has, so lowering SelectPosition may remove the pin along with the position. Indexing OutputPinVMs blindly would then turn a display fault into an exception. The new step counts the pins with the standard LINQ Count() and calls the handler only when the index still has one. If the pin is gone, its lines have probably gone with it, and there is nothing left to recolour.

A pass-through is different, because it is an object of its own that may well survive the loss of the line that fed it. At present the only way to reach one is through ConnectLines on the pin, so a vanished pin would leave it high. I therefore remember, per position, the pass-throughs that position last raised. UpdateLLAPassThroughHighLevel clears that list at the start and adds each pass-through only when the level is high, so the list never piles up duplicates and is empty after an ordinary fall. The release step lowers what the list holds whether or not the pin is still there.

Remembering pass-throughs brings one risk of its own. If a pass-through was raised by position 2 and has since been connected to position 0, releasing position 2 would lower it even though position 0 is high, and position 0 would not run its handler because its own state has not changed. To avoid swapping one wrong picture for another, the release comes before the active loop and reports whether it lowered anything. If it did, every active position is shown again in that update, so the active ones have the last word.

When nothing is released, which is the normal case, the condition reduces to the existing comparison and the handler still runs only for changed positions. With SelectPosition 2, stored (false, false, false) and states (false, true, true), index 1 is raised and index 2 is ignored exactly as before, since its stored value is low. The existing comment with that example stays true; I only extend it to say what happens to a leftover third position.

I read SelectPosition once into a local at the top of each method, so that the release step and the loop agree on where the active range ends. In ClearOnlineState the release goes before the loop as well, and the unconditional reset of active positions stays as it is. If the getter throws, it still does so after the base call and before any position is reset, so that behaviour is the same.

Online monitoring fetches this block as a ModeSelectionFunctionBlockVM, and the editor creates it with data, an instance id and itself as parent; neither has to change, because no signature does. subItemsStates_ stays protected with three entries. What a caller can notice is that a leftover high position falls at the next update or clear. It does not happen at the very moment the configuration changes; reacting there would need a change notification from the configuration, and I would still have to check how that is raised.

Tests should pin down the shrinking case: raise position 2 with SelectPosition 3, reduce it to 2, send an update, and expect the line colour and the pass-through to be low. The same sequence ending in ClearOnlineState should give the same result. A third case removes the pin before the update and expects no exception and a low pass-through. A fourth moves the pass-through to a position 0 that is already high and expects it to stay high. Finally, growing back to 3 with a high third state should raise the output again.

@@ -1,14 +1,17 @@
 /*
  * Provides a mode selection function block that shows live high or low state for each of its
  * positions. ModeSelectionConfigVM supplies SelectPosition, the number of active positions, and
- * only that many of the three stored states are examined. A changed position recolours the lines
- * on its output pin and passes the new level to any LLA pass-through those lines feed. The block
- * as a whole is high when any examined position is high.
+ * only that many of the incoming states are examined. A changed position recolours the lines on
+ * its output pin and passes the new level to any LLA pass-through those lines feed. A position
+ * that was left high when it stopped being active is put back to low at the next update or clear.
+ * The block as a whole is high when any active position is high.
  */
 using TORLELIX.ModelInterface;
 using TORLELIX.SLE.Interfaces;
 using TORLELIX.Utility;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TORLELIX.ModelInterface.Common;
 
 
@@ -21,13 +24,24 @@
   public class ModeSelectionFunctionBlockVM : SMFFunctionBlockVmV10
   {
     /// <summary>
-    /// Holds the last state seen for each of the three positions, indexed like OutputPinVMs.
+    /// Holds the last state seen for each of the three positions, indexed like OutputPinVMs. A
+    /// position that is no longer active goes back to false at the next update or clear.
     /// </summary>
     protected bool[] subItemsStates_;
+    /// <summary>
+    /// Holds, for each position, the pass-throughs it last raised, so that they can be lowered even
+    /// when the line that fed them is gone.
+    /// </summary>
+    private readonly List<LLAPassThroughVM>[] raisedPassThroughs_;
     public ModeSelectionFunctionBlockVM(ToolboxItemData data, int instanceId, VMBase parent)
       : base(data, instanceId, parent)
     {
       subItemsStates_ = new bool[3];
+      raisedPassThroughs_ = new List<LLAPassThroughVM>[subItemsStates_.Length];
+      for (int i = 0; i < raisedPassThroughs_.Length; i++)
+      {
+        raisedPassThroughs_[i] = new List<LLAPassThroughVM>();
+      }
     }
     public int SelectPosition
     {
@@ -48,14 +62,19 @@
         throw new ArgumentException("Not correct mode selection states count");
       }
       // Example: with SelectPosition 2 and states (false, true, true), only indices 0 and 1 are
-      // compared. has_high becomes true, and the third state is neither stored nor counted.
+      // compared. has_high becomes true, and the third state is neither stored nor counted. If the
+      // third position is still high from an earlier SelectPosition of 3, it is put back to low.
+      int activeCount = SelectPosition;
+      bool released = ReleaseInactivePositions(activeCount);
       bool has_high = false;
-      for (int i = 0; i < SelectPosition; i++ )
+      for (int i = 0; i < activeCount; i++)
       {
-        if (subItemsStates_[i] != states[i])
+        // After a release every active position is shown again, because it may feed a pass-through
+        // that has just been lowered.
+        if (released || subItemsStates_[i] != states[i])
         {
           // The handler runs before the stored state is updated, and only for positions whose
-          // state actually changed.
+          // state actually changed or that have to be shown again.
           OnSubItemStateChanged(i, states[i]);
           subItemsStates_[i] = states[i];
         }
@@ -68,6 +87,37 @@
     {
       UpdateSubItemHighLevel(subItemIndex, isSubItemHighLevel);
       UpdateLLAPassThroughHighLevel(subItemIndex, isSubItemHighLevel);
+    }
+    /// <summary>
+    /// Puts every inactive position that was left high back to low.
+    /// </summary>
+    /// <param name="activeCount">Number of active positions, counted from the first.</param>
+    /// <returns>True when at least one position was put back.</returns>
+    private bool ReleaseInactivePositions(int activeCount)
+    {
+      bool released = false;
+      int pinCount = OutputPinVMs.Count();
+      for (int i = activeCount; i < subItemsStates_.Length; i++)
+      {
+        // A position that is already low has nothing to undo, so its lines are left alone.
+        if (!subItemsStates_[i])
+        {
+          continue;
+        }
+        foreach (var passThrough in raisedPassThroughs_[i])
+        {
+          passThrough.IsHighLevel = false;
+        }
+        raisedPassThroughs_[i].Clear();
+        // The output pin may have gone together with the position.
+        if (i < pinCount)
+        {
+          OnSubItemStateChanged(i, false);
+        }
+        subItemsStates_[i] = false;
+        released = true;
+      }
+      return released;
     }
     public override bool IsHighLevel
     {
@@ -105,12 +155,17 @@
     private void UpdateLLAPassThroughHighLevel(int index, bool isHighLevel)
     {
       var lines = OutputPinVMs[index].ConnectLines;
+      raisedPassThroughs_[index].Clear();
       foreach (var line in lines)
       {
         LLAPassThroughVM llaPassThrough = line.VMInput.VMParent as LLAPassThroughVM;
         if (llaPassThrough != null)
         {
           llaPassThrough.IsHighLevel = isHighLevel;
+          if (isHighLevel)
+          {
+            raisedPassThroughs_[index].Add(llaPassThrough);
+          }
         }
       }
     }
@@ -118,7 +173,10 @@
     public override void ClearOnlineState()
     {
       base.ClearOnlineState();
-      for (int i = 0; i < SelectPosition; i++)
+      int activeCount = SelectPosition;
+      // A position that was deselected while it was high still has to be put back to low.
+      ReleaseInactivePositions(activeCount);
+      for (int i = 0; i < activeCount; i++)
       {
         // The handler is called for every active position even when it is already low, so the line
         // colours and pass-throughs are always reset.
